The credentials drop-down for the TS Gateway can highlight a different entry than the one shown in its text box. When None or the shared credentials are in effect, the tree keeps whatever was highlighted before, and browsing without choosing leaves the highlight astray too. Confirming the highlighted entry then silently switches the gateway credentials. The highlight should match the credentials in effect whenever the list is opened, including when a stored id is missing and None is shown. Also, only the two fixed entries themselves should count as None or share, not another node with the same caption.

The picker holds its state in three places: the text in winTextBox1, the id in m_SelectedCredId, and the highlight in treeView1.SelectedNode. The first two are what the user reads and what matters as the result. The third looks cosmetic, but it is not, because treeView1_DoubleClick takes treeView1.SelectedNode as the thing to commit. If the highlight is wrong, confirming it writes a wrong id.

SelectItemInTreeView is where the three drift apart. When it finds a node for a positive id, it sets the text, the highlight and the id together. When it finds none, it sets only the text and the id, for the share entry as well as for None. The summary even says that the tree selection changes only when a node is found. So the two fixed entries, which are perfectly good nodes in the same tree, never get highlighted by this path.

Take an id of -1 arriving after an earlier id of 7 that exists in the tree. Under the present lines the call for 7 highlights that credential and stores 7. The call for -1 then writes the share caption and stores -1, but treeView1.SelectedNode is still the node for 7. The user opens the list, sees 7 highlighted, and a confirmation runs the ITreeNodeItem branch, which stores 7 again. With the new lines the second call highlights the share entry, so the same confirmation stores -1 and nothing changes.

It does not take two loads to go wrong. If -1 is the very first id, nothing has been highlighted at all. A native tree view that gains focus without a selection probably puts it on its first entry, which here is None. Confirming that would turn -1 into 0, although the text box says share. Once the share entry is highlighted as part of applying the id, that default no longer comes into play.

A third way to drift is browsing. The user can move the highlight and leave the list without confirming. The text and the id are rightly untouched, but the highlight stays where it was left, and the next confirmation takes it. Fixing SelectItemInTreeView alone does not cover this, because no code runs that applies an id. Something has to put the highlight back when the list opens again.

So I want one notion of the committed node alongside the committed id, and one method that changes all of it together. CommitCredNode sets the text, m_SelectedCredId, m_CommittedCredNode and the highlight. Both the double-click path and SelectItemInTreeView go through it, so neither can update part of the state and forget the rest. The alternative of adding two SelectedNode assignments to the not-found branches is smaller, but it leaves the browsing case open and keeps the same sequence written out several times.

For the reopening I hook treeView1.VisibleChanged and restore m_CommittedCredNode when the tree becomes visible. The drop-down belongs to winTextBox1, and I would rather not rely on an event of that control whose name and timing I have not confirmed. VisibleChanged is plain WinForms and should be raised when the popup holding the tree is shown. That the popup really toggles the tree's visibility on each opening is probable, yet it still has to be checked by hand. If it did not, choices applied through CommitCredNode would still be highlighted correctly.

The handler must ignore the hiding half of that event. Checking treeView1.Visible does that, so closing the list does not move anything. In the double-click path I also commit before setting winTextBox1.DroppedDown to false, whereas now the id is assigned after the close. That way anything that reacts to the closing already finds the new id and the new node in place.

Highlighting the fixed entries needs a reference to them, and today FillCredLists creates them inline and drops them. Keeping m_NoneCredNode and m_ShareCredNode solves that and also removes a weakness in treeView1_DoubleClick, which recognizes them by comparing captions. Any node without an ITreeNodeItem in its Tag whose text happens to equal the None caption would be taken as None and store 0. Whether the credentials tree can hold such a node depends on the helper that copies it, but comparing references settles the question either way.

Searching the tree for the caption whenever I need a fixed entry would be the other option. It would bring back the same ambiguity and run a search for something the code has just built. Putting a marker object in Tag would work too, but then every reader of Tag has to know about it. Two fields are simpler, and they are refreshed in the same method that clears and refills the nodes, so they cannot point at entries from an older fill.

FillCredLists needs a small counterpart at its end. It reselects only positive ids, so after a fill with 0 or -1 the committed node would be null or stale. I add an else branch that picks the share entry for -1 and None otherwise, and highlights it. I deliberately do not call SelectItemInTreeView there, since that would also write the text box. With the id at 0 the text stays as it is today after a fill, and only the highlight is set.

A missing credential deserves a look of its own. With id 7 absent from credTreeNodes, FindTreeNodeItem presumably returns null, the text becomes None and the id becomes 0. I keep that result. Whether a dangling id should survive is a separate question about data, not about the highlight. What changes is that the None entry is now highlighted too, where the present lines leave any earlier node selected.

Other behaviour I want to hold steady is the handling of nodes that are neither items nor fixed entries. Today a confirmation on such a node does nothing and leaves the list open, and the chain of conditions still ends without a final else, so that stays. The captions come from the same resources, and a found node still shows its own text. When the tree has no selection at all, the method still returns at once.

A test should pin the state after each kind of id. Applying 7 and then -1 should leave m_SelectedCredId at -1 with the share entry as treeView1.SelectedNode, and a confirmation from there should keep -1. Applying 7 and then 0, or an unknown id, should end on None in all three places. For browsing, moving the highlight without confirming and reopening the list should bring it back to the committed node; that one probably needs a real form, so it suits a manual check better.

@@ -67,6 +67,16 @@
 		/// for a credential item's Id. It starts at 0.
 		/// </summary>
 		private int m_SelectedCredId;
+		/// <summary>
+		/// The two fixed entries of the tree. They carry no Tag and are recognized by reference.
+		/// </summary>
+		private TreeNode m_NoneCredNode;
+		private TreeNode m_ShareCredNode;
+		/// <summary>
+		/// The tree node that belongs to m_SelectedCredId. The highlight may move away from it
+		/// while the user browses, and is put back when the tree is shown again.
+		/// </summary>
+		private TreeNode m_CommittedCredNode;
 
 		private TreeNodeHelper m_TreeNodeHelper;
 
@@ -399,6 +409,7 @@
 
 			treeView1.KeyDown+=new KeyEventHandler(treeView1_KeyDown);
 			treeView1.DoubleClick+=new EventHandler(treeView1_DoubleClick);
+			treeView1.VisibleChanged+=new EventHandler(treeView1_VisibleChanged);
 		}
 
 		/// <summary>
@@ -416,9 +427,11 @@
 			treeView1.Nodes.Clear();
 
 			//return -1 means that it is the same like parent - share credentials
-			treeView1.Nodes.Add(new TreeNode( jalraLiaCommonLib.Properties.Resources.ComboBox_None_Text, imgIdx, imgIdx));
-			// These two entries carry no Tag and are recognized later only by their text.
-			treeView1.Nodes.Add(new TreeNode( jalraLiaCommonLib.Properties.Resources.Connection_TSGateway_ShareCreds_Text, imgIdx, imgIdx));
+			m_NoneCredNode = new TreeNode( jalraLiaCommonLib.Properties.Resources.ComboBox_None_Text, imgIdx, imgIdx);
+			treeView1.Nodes.Add(m_NoneCredNode);
+			// These two entries carry no Tag and are recognized later by reference.
+			m_ShareCredNode = new TreeNode( jalraLiaCommonLib.Properties.Resources.Connection_TSGateway_ShareCreds_Text, imgIdx, imgIdx);
+			treeView1.Nodes.Add(m_ShareCredNode);
 		
 			TreeNode parentNode = m_TreeNodeHelper.GetTreeNodeCopyFromInternalTree(0, ObjectTypes.jalraLia_Credentials_Root);
 			if (parentNode != null)
@@ -437,10 +450,15 @@
 			//select item
 			if (m_SelectedCredId > 0)
 			{
-				// Only positive ids are reselected, because None and share are not looked up as
-				// items.
 				SelectItemInTreeView(m_SelectedCredId);
 			}
+			else
+			{
+				// None and share are not looked up as items. Only the highlight is set here, the
+				// text area stays as it is.
+				m_CommittedCredNode = (m_SelectedCredId == -1) ? m_ShareCredNode : m_NoneCredNode;
+				treeView1.SelectedNode = m_CommittedCredNode;
+			}
 		}
 
 		#region Methods - Tree related
@@ -461,35 +479,33 @@
 
 		/// <summary>
 		/// Commits the selected node to the text area and closes the drop-down. A node whose Tag is
-		/// an ITreeNodeItem supplies the item's Id. The two fixed entries are matched by text and
-		/// map to 0 or -1. Any other node changes nothing and leaves the drop-down open.
+		/// an ITreeNodeItem supplies the item's Id. The two fixed entries are matched by reference
+		/// and map to 0 or -1. Any other node changes nothing and leaves the drop-down open.
 		/// </summary>
 		private void treeView1_DoubleClick(object sender, EventArgs e)
 		{
-			if (treeView1.SelectedNode == null)
+			TreeNode node = treeView1.SelectedNode;
+			if (node == null)
 			{
 				return;
 			}
 
-			//object or simply text???
-			if (treeView1.SelectedNode.Tag is ITreeNodeItem)
-			{
-				ITreeNodeItem item = (ITreeNodeItem)treeView1.SelectedNode.Tag;
-				winTextBox1.TextBoxArea.Text = item.Text;
+			//object or fixed entry???
+			if (node.Tag is ITreeNodeItem)
+			{
+				ITreeNodeItem item = (ITreeNodeItem)node.Tag;
+				CommitCredNode(node, item.Text, item.Id);
 				winTextBox1.DroppedDown = false;
-				m_SelectedCredId = item.Id;
-			}
-			else if (treeView1.SelectedNode.Text == jalraLiaCommonLib.Properties.Resources.ComboBox_None_Text)
-			{
-				winTextBox1.TextBoxArea.Text = jalraLiaCommonLib.Properties.Resources.ComboBox_None_Text;
+			}
+			else if (node == m_NoneCredNode)
+			{
+				CommitCredNode(node, jalraLiaCommonLib.Properties.Resources.ComboBox_None_Text, 0);
 				winTextBox1.DroppedDown = false;
-				m_SelectedCredId = 0;
-			}
-			else if (treeView1.SelectedNode.Text == jalraLiaCommonLib.Properties.Resources.Connection_TSGateway_ShareCreds_Text)
-			{
-				winTextBox1.TextBoxArea.Text = jalraLiaCommonLib.Properties.Resources.Connection_TSGateway_ShareCreds_Text;
+			}
+			else if (node == m_ShareCredNode)
+			{
+				CommitCredNode(node, jalraLiaCommonLib.Properties.Resources.Connection_TSGateway_ShareCreds_Text, -1);
 				winTextBox1.DroppedDown = false;
-				m_SelectedCredId = -1;
 			}			
 		}
 
@@ -497,7 +513,7 @@
 		/// Shows the credential for an id. A positive id is searched for in credTreeNodes. If that
 		/// search finds nothing, or the id is not positive, -1 shows the share entry and every
 		/// other value falls back to None. For example, if id 7 is missing, the text shows None and
-		/// m_SelectedCredId becomes 0. The tree selection changes only when a node is found.
+		/// m_SelectedCredId becomes 0. The tree always highlights the entry that is shown.
 		/// </summary>
 		private void SelectItemInTreeView(int id)
 		{
@@ -511,21 +527,41 @@
 					//nenajdeny - share creds // none
 					if (id == -1)
 					{
-						winTextBox1.TextBoxArea.Text = jalraLiaCommonLib.Properties.Resources.Connection_TSGateway_ShareCreds_Text;
-						m_SelectedCredId = -1;
+						CommitCredNode(m_ShareCredNode, jalraLiaCommonLib.Properties.Resources.Connection_TSGateway_ShareCreds_Text, -1);
 					}
 					else	//none creds
 					{
-						winTextBox1.TextBoxArea.Text = jalraLiaCommonLib.Properties.Resources.ComboBox_None_Text;
-						m_SelectedCredId = 0;
+						CommitCredNode(m_NoneCredNode, jalraLiaCommonLib.Properties.Resources.ComboBox_None_Text, 0);
 					}
 				}
 				else
 				{//objekt nalezen
-					winTextBox1.TextBoxArea.Text = node.Text;
-					treeView1.SelectedNode = node;
-					m_SelectedCredId = ((ITreeNodeItem)node.Tag).Id;
-				}
+					CommitCredNode(node, node.Text, ((ITreeNodeItem)node.Tag).Id);
+				}
+		}
+
+		/// <summary>
+		/// Makes a node the credentials in effect. The text area, the id and the highlight are
+		/// always changed together, so that they cannot disagree.
+		/// </summary>
+		private void CommitCredNode(TreeNode node, string text, int id)
+		{
+			winTextBox1.TextBoxArea.Text = text;
+			m_SelectedCredId = id;
+			m_CommittedCredNode = node;
+			treeView1.SelectedNode = node;
+		}
+
+		/// <summary>
+		/// Puts the highlight back on the credentials in effect when the drop-down opens, because
+		/// the user may have browsed the tree earlier without choosing anything.
+		/// </summary>
+		private void treeView1_VisibleChanged(object sender, EventArgs e)
+		{
+			if (treeView1.Visible)
+			{
+				treeView1.SelectedNode = m_CommittedCredNode;
+			}
 		}
 
 
